The play-again test only checks that the score was saved and that lives and points are back to their starting values. After the scoring first kick the match stands on stage 1, so a new match that kept that stage, or that could not take a kick, would still pass. The test should show that play again starts at the first stage of level 1 and plays normally. The shared game-over helper should also confirm that it really reached game over.

PlayAgainRecordsTheScoreAndStartsANewMatch calls PlayToGameOver(Aside), taps PlayAgainButton, and then checks five things: the "Score Added" log, Score0 of 50, the UIPanel screen, five lives and "Points: 0". Its name promises that a new match starts, but nothing looks at stage progress or at whether the ball can be kicked. The first kick in PlayToGameOver is a goal, and elsewhere in the file a goal advances LevelDefinitions.instance.currentStage while a miss keeps it. So when game over arrives, the stage index is 1. If play again reset the points and lives but kept currentStage at 1, or left kickState at Off, the test would not notice. That is the gap I want to close.

To close it, after the tap I assert that currentStage is 0, that kickState is WaitForKick, and that the labels read "Level: 1" and "Stage: 1/5". The label format is the one the banner test already checks for level 2. Then I play one Aside kick with "wait 2.5", the same pattern the fifth-goal test uses for stages of level 1. It must score only the 50 for a goal, giving "Points: 50", and it must move the stage to 1. This shows the fresh match is live, not just freshly drawn. Take a play-again that forgot to reset the stage: today it passes. With the new checks the currentStage assertion fails, because the value is 1 where 0 is expected. A broken match that stayed Off would fail at the WaitForKick check instead of passing silently.

I could instead restart with Game.StartMatch and compare against it. But the point is to test PlayAgainButton's own path, so I check the state it leaves behind.

The helper needs sharpening too. Its comment says one kick plus five misses reaches game over whatever the first kick scores, but the helper never checks this. Both tests that use it go straight on to tapping game-over buttons (NameButton, PlayAgainButton). If game over were not reached, they would fail on a confusing tap or label mismatch far from the cause. I add two assertions to the helper. The first says currentStage is 1 right after the first kick, which both Centre and Aside should give since both score a goal. That fact is also what makes the stage-reset check in the play-again test meaningful. The second says Game.CurrentScreen is "GameOver" after the misses. I also correct the helper's comment so it states that the first kick is expected to be a goal.

None of this loosens an existing check. The score and leaderboard assertions stay as they are. The only edge case is the order of the new kick: it comes after the existing points assertion, so "Points: 0" is still checked before any scoring. The final "Points: 50" works because Aside at stage 0 scores the goal alone.

@@ -20,15 +20,19 @@
 	// Scores beside the centre target.
 	const string Aside = "swipe 480 100 400 420 0.33";
 
-	/// <summary>A match of one kick and then five misses.</summary>
+	/// <summary>A match of one scoring kick and then five misses, ending on game over.</summary>
 	static void PlayToGameOver(string firstKick)
 	{
 		// A match starts with five lives, so the one kick plus five misses reaches game over
-		// whatever the first kick scores.
+		// whatever the first kick scores. The first kick is expected to be a goal, which moves
+		// the match on to stage index 1; the misses keep it there.
 		Game.StartMatch();
 		Game.Run(firstKick, "wait 2.5");
+		Assert.Equal(1, LevelDefinitions.instance.currentStage);
 		for (int i = 0; i < 5; i++)
 			Game.Run(FarRight, "wait 2.5");
+		// Callers tap game over buttons next, so fail here if the match did not end.
+		Assert.Equal("GameOver", Game.CurrentScreen);
 	}
 
 	[Fact]
@@ -226,5 +230,17 @@
 		Assert.Equal("UIPanel", Game.CurrentScreen);
 		Assert.Equal(5, UI.instance.LivesValue);
 		Assert.Equal("Points: 0", Game.Label("PointsLabel"));
+
+		// The old match ended on stage index 1, so the new one must go back to the first stage of
+		// level 1 and be ready for a kick.
+		Assert.Equal(0, LevelDefinitions.instance.currentStage);
+		Assert.Equal(KickState.WaitForKick, KickBall.instance.kickState);
+		Assert.Equal("Level: 1", Game.Label("LevelLabel"));
+		Assert.Equal("Stage: 1/5", Game.Label("StageLabel"));
+
+		// A kick in the new match scores and advances as in any fresh match.
+		Game.Run(Aside, "wait 2.5");
+		Assert.Equal("Points: 50", Game.Label("PointsLabel"));
+		Assert.Equal(1, LevelDefinitions.instance.currentStage);
 	}
 }
